When a picture book's content string asks for a sprite the bundle does not hold, or contains an empty name because of a stray semicolon, loading goes wrong. Depending on how the lookup fails, the phase never advances, or the previously fetched sprite is renamed to the missing name and can no longer be found under its own. One configuration slip should not spoil the book. Empty names should be ignored, missing sprites should leave the others intact and in place, the phase should still advance, and one warning should name what was missing and from which bundle.

Loaded declares one `sp` and one `sName` above both loops and reuses them for every name. Each pass calls `GetSprite(ref sp, ref sName, _abName)`, then unconditionally writes `sp.name = sName` and adds `sp` to a list. Nothing between the lookup and the rename asks whether a sprite was found. That is fine as long as every name resolves, and wrong in one of two ways as soon as one does not.

Which way depends on what `GetSprite` does with its ref argument on a miss, and I still have to check that. If it assigns null, `sp.name` throws, the loops stop, and `resPhase.Next()` is never reached, so the phase stays where it is. If it leaves the argument alone, `sp` still holds the sprite from the previous pass. That sprite is renamed to the missing name and added a second time. The second outcome is worse, because it is silent and damages a sprite that loaded correctly.

Missing names are easy to produce, because `GetResNameList` splits the content on ';' and stores every part that is not already in `_picNameList`, including an empty one. Take the content "bg1;q1;a;" with its trailing semicolon. The split gives four parts, and today the list becomes bg1, q1, a and the empty string. Loaded then asks for a sprite with an empty name. If `sp` is left untouched, the sprite for a is renamed to the empty string and sits in `picList` twice, so a search for a finds nothing. If `sp` is nulled, the method throws. With the new condition the list is bg1, q1, a, and the empty request is never made. A completely empty content string also splits into a single empty part, and it now contributes nothing.

Skipping empty parts does not cover a plain typo, so the lookup itself has to be safe too. I move it into a small private method, `FetchSprite`, whose `sp` is local and starts as null on every call. With that, both possible behaviours of `GetSprite` on a miss end in the same state: `sp` is null, the requested name is recorded, and null is returned before anything is renamed. I could instead reset `sp` inside each loop and repeat the check, but the two loops would then carry the same lines twice, and the reset is exactly the kind of line that gets lost in one of them.

The two lists need different treatment on a miss. `picList` is searched by name, as the summary on Loaded says, so a null entry has no use there, and a search that reads `.name` on each entry would probably fail on it. I leave the missing sprite out, and the others keep their relative order. `fixPicList` is used by position, so dropping an entry would shift every later one. There I add the null. If "mark_bg" is absent, index 1 is null and "a" is still at index 2, whereas leaving it out would move "a" to index 1, where it would probably be drawn as the mark backing.

A null in `fixPicList` is something a layout can now meet. Assigning a null sprite to a Unity image is legal and shows the image without a picture, so I expect a missing fixed sprite to be a visible blemish and not a stop. The places that index the list should still be checked for anything that dereferences the sprite directly. The same goes for a question whose picture was missing: looking it up by name will find nothing, and the game phase probably has to cope with that by itself.

Being tolerant must not hide the mistake, so Loaded collects the missing names from both loops and writes a single warning that gives the bundle path and the names. I prefer one message to one per name, because a wrong bundle could miss everything at once. I use a warning and not an error, since the phase does continue. The warning comes before `resPhase.Next()`, so it is written even if something goes wrong in the next phase.

`GetSprite` takes the name by ref and might alter it. The present code gives the sprite whatever `sName` holds after the call, and I keep that as it is, so a sprite that is found ends up with the same name as today. For the warning I keep a copy of the name as requested, because that is the string someone will look for in the configuration.

I do not trim whitespace around names. A part such as " q1" is requested with its space today, and the game phase probably searches with the same untrimmed string, so trimming only here would break the match. If the bundle lacks such a name, it now shows up in the warning. When every name resolves, both lists get the same sprites in the same order. The tests attach this reader with `AddComponent` and assign it to the phase's `resReader`, which needs neither a constructor nor a new public member, so that keeps working.

A test should pin down that "bg1;q1;a;" yields exactly three entries in `picList` with their own names. A second should use a bundle that lacks one book sprite in the middle, and check that the sprite before it keeps its name, appears once, and that the phase advances. A third should drop a fixed sprite and check that its slot is null and the later ones have not moved. A complete bundle should produce no warning.

@@ -1,8 +1,8 @@
 /*
  * Loads the picture book's asset bundle and fills the resource phase's sprite lists. CommitAssets
  * builds the bundle path from the book id, collects each sprite name used by the book's questions,
- * and starts a loader. Loaded then fetches each named sprite and the fixed set, and advances the
- * phase.
+ * and starts a loader. Loaded then fetches each named sprite and the fixed set, warns once about
+ * the names the bundle has no sprite for, and advances the phase.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Loaders;
@@ -42,33 +42,59 @@
         /// <summary>
         /// Each sprite is renamed to the name it was requested by, so GetSprite can find it with
         /// the same config string. picList is filled in _picNameList order and fixPicList in the
-        /// fixed order before Next advances the phase.
+        /// fixed order before Next advances the phase. A name without a sprite in the bundle is left
+        /// out of picList, but keeps a null slot in fixPicList, because the layouts use its indexes.
+        /// Example: without "mark_bg", index 1 is null and "a" is still at index 2.
         /// </summary>
         private void Loaded(SimpleLoader obj)
         {
-            string sName;
-            Sprite sp = null;
+            List<string> missingNames = new List<string>();
             
             for (int i = 0; i < _picNameList.Count; i++)
             {
-                sName = _picNameList[i];
-                GetSprite(ref sp, ref sName, _abName);
-                sp.name = sName;
-                resPhase.picList.Add(sp);
+                Sprite sp = FetchSprite(_picNameList[i], missingNames);
+                // picList is searched by name, so a null entry has no use in it.
+                if (sp != null)
+                {
+                    resPhase.picList.Add(sp);
+                }
             }
             for (int i = 0; i < _fixPicNameList.Count; i++)
             {
-                sName = _fixPicNameList[i];
-                GetSprite(ref sp, ref sName, _abName);
-                sp.name = sName;
-                resPhase.fixPicList.Add(sp);
+                // A missing sprite is added as null, so that the ones after it keep their index.
+                resPhase.fixPicList.Add(FetchSprite(_fixPicNameList[i], missingNames));
+            }
+            if (missingNames.Count > 0)
+            {
+                Debug.LogWarning("PicBookGame_1: no sprite in " + _abName + " for: "
+                                 + string.Join(", ", missingNames.ToArray()));
             }
             resPhase.Next();
         }
 
         /// <summary>
+        /// Gets one sprite from the bundle and renames it. Every call starts from null, so a name
+        /// that is not found cannot pick up the sprite of the name before it. Such a name is added
+        /// to missingNames, and the result is null.
+        /// </summary>
+        private Sprite FetchSprite(string sName, List<string> missingNames)
+        {
+            string requestedName = sName;
+            Sprite sp = null;
+            GetSprite(ref sp, ref sName, _abName);
+            if (sp == null)
+            {
+                missingNames.Add(requestedName);
+                return null;
+            }
+            sp.name = sName;
+            return sp;
+        }
+
+        /// <summary>
         /// Walks the same config rows as the game phase, splits each content string on ';' and
         /// keeps each name once. Example: "bg1;q1;a;b" and "bg1;q2;a;c" give bg1, q1, a, b, q2, c.
+        /// An empty part names no sprite and is skipped: "bg1;q1;a;" gives bg1, q1, a.
         /// </summary>
         private void GetResNameList()
         {
@@ -82,7 +108,8 @@
                 var spliArr = content.Split(';');
                 for (int j = 0; j < spliArr.Length; j++)
                 {
-                    if (!_picNameList.Contains(spliArr[j]))
+                    // A trailing or doubled ';' leaves an empty part.
+                    if (spliArr[j].Length > 0 && !_picNameList.Contains(spliArr[j]))
                     {
                         _picNameList.Add(spliArr[j]);
                     }
